The earning and spending deck buffs from gold key cards always stop rising at 5, so a game mode cannot make either buff shorter or longer. Let callers set each ceiling separately through EarningBuffLimit and SpendingBuffLimit on CGoldKeyCard, keeping 5 when nothing is set.

UpdateDeckBuff raises EarningBuffForGoldKeyCard when the card has property 8 and SpendingBuffForGoldKeyCard when it has property 16, and each condition compares its counter with a literal 5. The ceiling is a balance value, yet it is fixed inside a private method, so a shorter or more generous mode has no way to change it. The two counters are already independent, but their ceilings can only be the same number.

I want the limits to be static on CGoldKeyCard. The counters live on the CardMGR singleton and are shared by every gold key card, so a limit per card instance would let two cards disagree about the same counter. It would also have to be set on each card, and CardMGR creates those through CCardBase.CreateByInfo<CGoldKeyCard>(cardInfo). Static limits leave that call as it is. Keeping the limits beside the counters in CardMGR is another possibility, but the rule that applies them sits here, so the setting belongs here too. One shared limit would be smaller, but it would keep the two buffs tied together for no reason.

With the spending counter at 5 and a property 16 card drawn, the present check 5 < 5 is false and the counter stays at 5. With SpendingBuffLimit set to 8, the check becomes 5 < 8 and the counter goes to 6. With neither limit touched, both comparisons are still against 5, so a counter at 4 goes to 5 and then stops, exactly as it does today.

A limit set below the current counter only stops further rises: with a limit of 3 and a counter of 5, the value stays at 5. I prefer that to cutting a buff the players have already built up, and the member comment should say so. A limit of 0 keeps a counter that starts at 0 from ever rising. Because the values are static, they last from one match to the next, so a mode that changes them has to set them back. Tests should pin the default stop at 5, a raised limit on one buff leaving the other at 5, and the lowered-limit case.

@@ -13,6 +13,19 @@
 
 public sealed class CGoldKeyCard : CCardBase
 {
+    private const int DefaultBuffLimit = 5;
+
+    /// <summary>
+    /// Value at which draws stop raising the earning buff. Static because all gold key cards share
+    /// the counter in CardMGR. A counter already above the limit is left as it is.
+    /// </summary>
+    public static int EarningBuffLimit = DefaultBuffLimit;
+
+    /// <summary>
+    /// Same as EarningBuffLimit, for the spending buff.
+    /// </summary>
+    public static int SpendingBuffLimit = DefaultBuffLimit;
+
     public override bool DoAction(bool _bWhenObtained)
     {
         CPlayer   target = GameController.Instance.CurrentPlayer;
@@ -96,13 +109,13 @@
 
     private void UpdateDeckBuff()
     {
-        // Each counter rises by one per draw of a card with the matching property and stops at 5,
-        // so from 0 it reaches 5 after five draws.
-        if (HasProperty(8) && SingletonGO<CardMGR>.Instance.EarningBuffForGoldKeyCard < 5)
+        // Each counter rises by one per draw of a card with the matching property and stops at its
+        // own limit, so from 0 it reaches the default limit of 5 after five draws.
+        if (HasProperty(8) && SingletonGO<CardMGR>.Instance.EarningBuffForGoldKeyCard < EarningBuffLimit)
         {
             SingletonGO<CardMGR>.Instance.EarningBuffForGoldKeyCard++;
         }
-        if (HasProperty(16) && SingletonGO<CardMGR>.Instance.SpendingBuffForGoldKeyCard < 5)
+        if (HasProperty(16) && SingletonGO<CardMGR>.Instance.SpendingBuffForGoldKeyCard < SpendingBuffLimit)
         {
             SingletonGO<CardMGR>.Instance.SpendingBuffForGoldKeyCard++;
         }
